Every environment lightmap is loaded at startup and then stays in memory for as long as the manager lives, even when the player has left an environment behind. There is no way to give one back. We want callers to be able to release the lightmap behind a slot index they were handed, and to have it return by itself when that slot is next requested. Slot numbers must not shift, and code that never releases anything must see no difference. It is up to the caller to release a slot only once nothing drawn still uses it.

InitialiseLightmaps walks m_LightmapPath, loads each texture with Resources.Load and stores it in the lightmapFar of the matching m_LightmapData entry, then assigns the whole array to LightmapSettings.lightmaps. From then on both the array and the settings hold every texture. Nothing in that flow lets go of one, so the memory cost is the sum of all environments, while a player probably sees only one or two of them at a time.

The natural handle for releasing is the slot index, because that is what RequestLightmapSlot already returns. A caller that has put the index on its renderers has what it needs to give the texture back. I considered taking an environment and section again, but that would repeat the index calculation in a second place and suggest that a release concerns one section. It concerns the slot, and several sections can share one. The method's comment therefore has to say that nothing drawn may still be using the slot.

Loading on demand from the start would also reduce memory, but it would move the cost of every first load into play for everyone. Keeping the startup load and making release something a caller opts into leaves the current behaviour alone. The price is a synchronous Resources.Load when a released slot is requested again, so a caller should release environments it does not expect back within moments.

The array must keep its length and order, since index n+1 has to match environment value n. Releasing therefore only clears lightmapFar and leaves the LightmapData in place. I assign LightmapSettings.lightmaps again after each change, because changing an entry in our own array does not by itself reach the engine's settings. The reference is cleared and the settings updated before Resources.UnloadAsset runs, so the engine is not left pointing at a texture that is being unloaded.

The request needs to know which slots to reload. Testing lightmapFar for null looks tempting but is wrong: a missing texture also leaves it null, and every request for such a slot would then hit Resources.Load again for nothing. A list of released slots separates the two cases. It also keeps RequestLightmapSlot safe where it is safe today: if it runs before Awake, or with an environment value that has no path, Remove simply finds nothing and the index is returned as before. Indexing an array of flags would throw there.

Take environment value 2 going through the shifted calculation, which gives slot 3. Today the request returns 3 and the texture for m_LightmapPath[3] remains loaded whatever happens later. With the new code the first request still returns 3 and loads nothing. After a release of slot 3 its lightmapFar is null and 3 is in the list. The next request takes 3 out, loads the texture from the same path, reassigns the settings and again returns 3. A request after that finds the list empty and does no loading.

Releasing slot 3 twice in a row should be harmless. The second call finds lightmapFar null and returns, so the slot is not listed twice. A slot whose texture was missing at startup takes the same early exit and is never listed. An index outside the array throws in the release method, which I find acceptable, since the index is meant to come from a request. To share the loading between startup and reload, I move the path building and the Resources.Load call into one private method that takes a slot index, so both use the same path and the same tolerance of missing textures.

cGameManager keeps a cLightmapManager field, and the existing request signature stays as it is, so that code needs no change. Deciding when to release belongs to whoever retires sections, and that still has to be wired up separately. A test should pin down that requests without a release return the same index and leave the textures alone, that a release clears only its own slot and keeps the array length, that the next request restores the texture in LightmapSettings.lightmaps, and that a double release followed by one request leaves the slot loaded.

@@ -1,13 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Loads every environment lightmap once at startup and hands out slot indices into
-/// LightmapSettings.lightmaps.
+/// Loads every environment lightmap at startup and hands out slot indices into
+/// LightmapSettings.lightmaps. A released slot is loaded again on its next request.
 /// </summary>
 public class cLightmapManager : MonoBehaviour 
 {
     private LightmapData[] m_LightmapData;
+    // Slots whose texture was released and has to be loaded again when requested.
+    private List<int> m_ReleasedSlots = new List<int>();
 	/// <summary>
 	/// Order matters: index 0 is the first jungle section and index n+1 must match eEnvironment
 	/// value n.
@@ -30,19 +33,20 @@
 	}
 
 
+    private void LoadLightmap(int slotIndex)
+    {
+        StringBuilder sbPath = new StringBuilder();
+        sbPath.Append("Lightmaps/").Append(m_LightmapPath[slotIndex]);
+        // A missing texture leaves lightmapFar null for that slot instead of failing.
+        m_LightmapData[slotIndex].lightmapFar = (Texture2D)Resources.Load(sbPath.ToString(), typeof(Texture2D));
+    }
+
+
     private void InitialiseLightmaps()
     {
-        Texture2D lightmap = null;
-        StringBuilder sbPath = new StringBuilder();
-
         for (int i = 0; i < m_LightmapPath.Length; i++)
         {
-            // Clears the builder so each path is built from scratch.
-            sbPath.Remove(0, sbPath.Length);
-            sbPath.AppendFormat("Lightmaps/").Append(m_LightmapPath[i]);
-            // A missing texture leaves lightmapFar null for that slot instead of failing.
-            lightmap = (Texture2D)Resources.Load(sbPath.ToString(), typeof(Texture2D));
-            m_LightmapData[i].lightmapFar = lightmap;
+            LoadLightmap(i);
         }
 
         // Active all the lightmaps now in the lightmap settings
@@ -62,6 +66,35 @@
             slotIndex = (int)environment + 1;
         }
 
+        // A released slot gets its texture back before the index is used again.
+        if (m_ReleasedSlots.Remove(slotIndex))
+        {
+            LoadLightmap(slotIndex);
+            LightmapSettings.lightmaps = m_LightmapData;
+        }
+
         return slotIndex;
     }
+
+
+    /// <summary>
+    /// Frees the texture of a slot returned by RequestLightmapSlot. Sections can share a slot,
+    /// so only call this once nothing drawn uses it any more.
+    /// </summary>
+    public void ReleaseLightmapSlot(int slotIndex)
+    {
+        Texture2D lightmap = m_LightmapData[slotIndex].lightmapFar;
+
+        // Already released, or there was no texture to load in the first place.
+        if (lightmap == null)
+        {
+            return;
+        }
+
+        // The slot itself stays, so the other indices do not move.
+        m_LightmapData[slotIndex].lightmapFar = null;
+        LightmapSettings.lightmaps = m_LightmapData;
+        Resources.UnloadAsset(lightmap);
+        m_ReleasedSlots.Add(slotIndex);
+    }
 }
